Builders that derive from PrimaryMeasurementBuilder can turn one MeasureState into a link-view Status, but nothing shared tells them what to report when a result rests on several checks. Each builder has to invent its own precedence between pass, fail and unknown, so two builders could show different results for the same set of checks.

Builders should be able to get a single Status from several measure states, or from several statuses they already hold. Any failure gives Fail, Pass requires that everything passed, and anything else, including an empty set, gives Unknown. Existing single-state results must not change.

The shared mapping in PrimaryMeasurementBuilder takes exactly one MeasureState. Its summary states the rule: Passed gives Pass, Failed gives Fail, and every other state falls to Unknown. That suits a caller with one verdict in hand, and the concrete builders do use it that way: one passes it the result of ValidateLinkOrl, another the result of ValidateLinkElement.

The gap appears as soon as a status depends on more than one verdict. UpdateGlobalStatus is the obvious candidate, because it fills a status for the link as a whole, and a link can have several things checked. The base class offers no rule for that step, so each builder has to write its own. The rule is easy to get subtly wrong: a loop that keeps the last value lets a later pass hide an earlier failure, and a loop that only looks for failures reports Pass when some checks were never decided.

I want the precedence to live next to the mapping, since both answer the same question of what the link view should show. Fail wins over everything, because one failed check is enough to fail the whole. Pass is the strictest answer and needs every entry to be Pass. Unknown covers the remainder, which matches how the single mapping already treats a state that is neither passed nor failed.

Two inputs are worth supporting. A builder may hold raw MeasureState values from a validator, or it may already hold Status values, since GetLinkLengthStatus and UpdateMeasurementStatus both return Status. I therefore put the precedence in CombineLinkViewStatuses, which works on Status, and add an overload of GetLinkViewStatus that maps each state through the existing method and passes the results on. That way the precedence exists once, and the meaning of a single state also stays in one place. I considered a params overload, but a sequence fits results gathered in a loop, and it keeps a call with one state clearly separate from a call with many.

Take the states Passed, Failed, Passed. Today a builder can only map them one at a time and gets Pass, Fail, Pass, with no shared way to reduce them. With the new overload the same three states give Fail, and they do so in any order. Passed together with a state that is neither Passed nor Failed gives Pass and Unknown today, and will give Unknown as the combined result. Two Passed states give Pass.

The empty sequence needs a deliberate choice. A plain test that all entries passed is true when there are no entries, which would show a green link for which nothing was checked. I track whether any status was seen at all and return Unknown when none was. The loop also returns as soon as it meets Fail, because no later entry can change the answer, while an undecided entry must not end the loop, since a failure may still follow it.

Both new methods are protected, like the mapping, so they are a tool for derived builders and do not touch IPrimaryMeasurementBuilder. A call that passes a single MeasureState still binds to the existing method and gets the same Status. No builder picks up the combined rule by itself; whether a particular UpdateGlobalStatus override should adopt it is a separate decision that has to be checked against what that override does now. The header comment does need correcting, because it says the status mapping is the only shared code. I also mention the combining rule in the mapping's summary and at UpdateGlobalStatus, where an implementer is most likely to need it.

Tests can go through a small derived class that exposes the protected methods. They should pin down that a failure wins whether it comes first or last, that an undecided entry followed by a failure gives Fail, that one undecided entry among passes gives Unknown, that all passes give Pass, and that an empty sequence gives Unknown. The same cases should hold for states and for statuses.

@@ -3,7 +3,8 @@
  * the link elements, thresholds and their validator, link length and its status, measurement
  * status and direction, wavelengths used and a loopback flag, plus refresh steps that write loss,
  * global, element and diagnostic status into a LinkViewDataModel or element. The only shared code
- * is the status mapping, which concrete builders can use when filling those statuses.
+ * is the status mapping and the rule that combines several statuses into one, which concrete
+ * builders can use when filling those statuses.
  */
 using System.Collections.Generic;
 using Ralsanex.FastReporter.LinkViewData.LinkViewData;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Maps a measure state onto the three link-view statuses: Passed gives Pass, Failed gives
-        /// Fail, and every other state falls to Unknown.
+        /// Fail, and every other state falls to Unknown. For a result that rests on several states,
+        /// use the overload that takes a sequence.
         /// </summary>
         protected Status GetLinkViewStatus(MeasureState measureState)
         {
@@ -32,6 +34,40 @@
                 default:
                     return Status.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Maps several measure states onto one link-view status: each state is mapped on its own
+        /// and the results are reduced by CombineLinkViewStatuses.
+        /// </summary>
+        protected Status GetLinkViewStatus(IEnumerable<MeasureState> measureStates)
+        {
+            List<Status> statuses = new List<Status>();
+            foreach (MeasureState measureState in measureStates)
+            {
+                statuses.Add(GetLinkViewStatus(measureState));
+            }
+            return CombineLinkViewStatuses(statuses);
+        }
+
+        /// <summary>
+        /// Reduces several link-view statuses to one: any Fail gives Fail, Pass needs every status
+        /// to be Pass, and everything else, an empty sequence included, gives Unknown.
+        /// </summary>
+        protected Status CombineLinkViewStatuses(IEnumerable<Status> statuses)
+        {
+            bool anyStatus = false;
+            bool allPassed = true;
+            foreach (Status status in statuses)
+            {
+                if (status == Status.Fail)
+                {
+                    return Status.Fail;
+                }
+                anyStatus = true;
+                allPassed = allPassed && status == Status.Pass;
+            }
+            return anyStatus && allPassed ? Status.Pass : Status.Unknown;
         }
 
         #region IPrimaryMeasurementBuilder Members
@@ -51,6 +87,10 @@
 
         public abstract void RefreshLinkLossStatus(FastReporter.LinkViewData.LinkViewData.LinkViewDataModel linkViewSpecificAdaptee, IMeasure bdrMeasure);
 
+        /// <summary>
+        /// Writes the global status into the model. A builder that derives it from several partial
+        /// results can reduce them with CombineLinkViewStatuses.
+        /// </summary>
         public abstract void UpdateGlobalStatus(FastReporter.LinkViewData.LinkViewData.LinkViewDataModel linkViewSpecificAdoptee, IMeasure bdrMeasure);
 
         public abstract FastReporter.LinkViewData.LinkViewData.Status UpdateMeasurementStatus(IMeasure measure);
